When a logged exception wraps another one, the log entry holds only the outer exception's stack trace, so the failure that really started the trouble never reaches the log. Worse, a wrapper that is handed over without having been thrown is dropped entirely, even when the exception inside it was thrown. Log entries should show the whole run of inner exceptions, with type, message and stack trace for each, and such wrappers should be logged too. Entries for exceptions without inner ones must stay as they are, and a logger should be able to opt out.

CreateLogEntry looks at exactly one exception, the one it is handed. It takes callerMethod from exception.TargetSite, gives up with null if that is missing, and otherwise ends by setting entry.StackTrace to exception.StackTrace. InnerException is never consulted in those places, so whatever caused the outer exception is invisible to anyone reading the entry.

That matters because wrapping is the normal way for an error to travel through layers. The outer stack trace says where the wrapper was thrown, which is usually a catch block, while the useful line sits in the inner trace. StackTrace on an exception covers only that exception's own frames; it is ToString that adds the inner ones, and the present code does not use ToString.

The second loss follows from the same narrow view. An exception gets a TargetSite only when it is thrown. If somebody catches a timeout, builds a wrapper around it and passes the wrapper straight to the logger, TargetSite is null on the wrapper, the method returns null, and by its own summary the exception is not logged. Skipping makes sense for an exception with no origin at all, but here the origin is known one level down.

So I treat the exception and its inner exceptions as one chain. CollectChain returns the given exception first and then follows InnerException until it is null. FindCallerMethod returns the first TargetSite along that chain, and BuildStackTrace turns the chain into the text for the entry. CreateLogEntry keeps its shape and still returns null when no member of the chain has a target site.

Taking the outermost target site rather than the deepest one is deliberate. For every exception that was thrown itself, callerMethod is the same method as today, so anything that groups entries by method keeps its grouping. Only wrappers that used to be discarded borrow the method from an inner exception.

A simpler choice would be to assign exception.ToString() to entry.StackTrace. I decide against it because it changes the text for every exception, including those with no inner one, by putting the type and message in front, and because exception classes may override ToString. Returning the plain StackTrace when the chain has one member keeps the common case identical, null included.

Another choice would be to append the inner messages to entry.Message. The message already has the caller's text added after a space, and people may search or filter on it, so I leave it alone. The stack trace is a multi-line field by nature, and a few more lines there disturb nothing in how the message reads. One point still to be checked is whether the database output limits the length of that field; a long chain makes it larger than before.

Take an InvalidOperationException with message "Order 7 rejected", thrown around a TimeoutException with message "No answer" that was itself thrown. Under the present lines entry.StackTrace is just the frames of the InvalidOperationException. Under the new ones it is those same frames, then a line reading "--- Caused by (1): System.TimeoutException: No answer", then the frames of the timeout. A third exception inside would follow under a heading numbered (2).

Now take the same pair, but with the outer exception only created and never thrown. Today its TargetSite is null, so CreateLogEntry returns null and nothing is written. With the chain, callerMethod is the method that threw the TimeoutException, an entry is made, and its stack trace starts directly with the "--- Caused by (1)" heading because the outer trace is null and contributes nothing. The length test in BuildStackTrace is there so that this case does not begin with an empty line.

The reverse mix also has to work: a thrown outer exception around an inner one that was never thrown. The inner one has a type and a message but no stack trace, so it gets its heading and no frames below it. I think that is still worth a line, since the type and message are often what the reader is after. If neither was thrown, the result is null, as it is now.

A null exception deserves a thought because a loop over a chain could easily swallow it. Today reading TargetSite on it fails with a NullReferenceException. CollectChain adds the argument and then reads its InnerException, so it fails in the same way, and with the inner exceptions switched off FindCallerMethod trips over the null item instead. An exception carrying several inner ones, such as AggregateException, is followed only through InnerException, which is its first; that is a limit I accept here.

Some users will want short entries, so the logger gets a public property, IncludeInnerExceptions. It has to be true by default: BaseHandler and the other handlers construct an ExceptionLogger themselves and call LogException on it, so an option that starts as false would leave them all without the causes. When it is false the chain holds only the exception itself, and both the target site check and the stack trace fall back to precisely what they do today.

Callers will notice two things. Entries for wrapped exceptions carry a longer StackTrace, and a handler that copies LastWroteLog after logging probably now finds an entry for a never-thrown wrapper where it used to find none. The signatures of the LogException overloads stay as they are, so the handlers compile unchanged. The summary on CreateLogEntry becomes false as it stands and needs rewording, and the fullest LogException overload should say what the entry contains, since it is the one that takes every argument.

Tests should pin the single exception first: its StackTrace in the entry equals the exception's own, with no heading. Then a thrown wrapper around a thrown cause, checking that the heading and the inner frames come after the outer frames; a never-thrown wrapper around a thrown cause, checking that an entry exists and starts with the heading; and a chain where nothing was thrown, which must still log nothing. Finally the same wrappers with IncludeInnerExceptions set to false, where the first yields only the outer trace and the second yields no entry.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using Draberix.Framework.Handling.Properties;
 using Draberix.Framework.Log;
 using Draberix.Framework.Core;
@@ -18,6 +21,10 @@
         private IBaseConnection _conn;
         private ExceptionSetting _settings;
         private LoggingSetting _loggingSettings;
+        private bool _includeInnerExceptions = true;
+
+        // Position in the chain (the first inner exception is 1), type name and message.
+        private const string CauseHeading = "--- Caused by ({0}): {1}: {2}";
 
         /// <summary>
         /// Gets the last log wrote.
@@ -45,6 +52,22 @@
             set
             {
                 _settings = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the inner exceptions are written to the log entry too. The default
+        /// is true. When false, only the logged exception itself is looked at.
+        /// </summary>
+        public bool IncludeInnerExceptions
+        {
+            get
+            {
+                return _includeInnerExceptions;
+            }
+            set
+            {
+                _includeInnerExceptions = value;
             }
         }
 
@@ -85,12 +108,14 @@
             LogException(exception, category, message, _outputs);
         }
         /// <summary>
-        /// Returns null when the exception has no target site, as for one created but never thrown.
-        /// Such exceptions are not logged.
+        /// Returns null when no exception of the chain has a target site, as for one created but
+        /// never thrown. Such exceptions are not logged. A wrapper that was never thrown itself is
+        /// logged with the target site of the first inner exception that was.
         /// </summary>
         private AssemblyLogEntry CreateLogEntry(_Exception exception, string message)
         {
-            var callerMethod = exception.TargetSite;
+            var chain = CollectChain(exception);
+            var callerMethod = FindCallerMethod(chain);
             if (callerMethod != null)
             {
                 var calledMethod = _settings.ENTRY_ASSEMBLY;
@@ -103,11 +128,78 @@
                     // "Timeout Save failed".
                     entry.Message += " " + message;
                 }
-                entry.StackTrace = exception.StackTrace;
+                entry.StackTrace = BuildStackTrace(chain);
                 return entry;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the exception followed by its inner exceptions, outermost first. The list holds
+        /// only the exception itself when IncludeInnerExceptions is false.
+        /// </summary>
+        private IList<_Exception> CollectChain(_Exception exception)
+        {
+            var chain = new List<_Exception>();
+            chain.Add(exception);
+
+            if (_includeInnerExceptions)
+            {
+                var inner = exception.InnerException;
+                while (inner != null)
+                {
+                    chain.Add(inner);
+                    inner = inner.InnerException;
+                }
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the target site of the outermost exception that has one, or null.
+        /// </summary>
+        private static MethodBase FindCallerMethod(IList<_Exception> chain)
+        {
+            foreach (var item in chain)
+            {
+                var targetSite = item.TargetSite;
+                if (targetSite != null)
+                    return targetSite;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the stack traces of the chain, with a heading before each inner exception.
+        /// </summary>
+        private static string BuildStackTrace(IList<_Exception> chain)
+        {
+            // Without inner exceptions the text is the plain stack trace, with no heading.
+            if (chain.Count == 1)
+                return chain[0].StackTrace;
+
+            var text = new StringBuilder(chain[0].StackTrace);
+            for (var i = 1; i < chain.Count; i++)
+            {
+                var cause = chain[i];
+
+                // The outer exception has no stack trace when it was never thrown.
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.AppendFormat(CauseHeading, i, cause.GetType().FullName, cause.Message);
+
+                var stackTrace = cause.StackTrace;
+                if (!string.IsNullOrEmpty(stackTrace))
+                {
+                    text.AppendLine();
+                    text.Append(stackTrace);
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -115,6 +207,10 @@
         /// </summary>
         /// <param name="exception">Exception it self.</param>
         /// <param name="category">Category of the log.</param>
+        /// <remarks>
+        /// Unless IncludeInnerExceptions is false, the stack trace of the entry also lists the type,
+        /// message and stack trace of every inner exception, outermost first.
+        /// </remarks>
         public void LogException(Exception exception, string category, string message, HandlerOutput outputs)
         {
             if(outputs == null) throw new ArgumentNullException("outputs");
